The risk dialog loses track of the risk the user is working on. After "prioritise risks", the selection jumps back to the first entry, even though the risk being reviewed is still there, now under a new code. The dialog also finds a risk from its list entry by name alone. When two risks share a name, the second one always shows the first one's data, and editing it changes the wrong risk. The dialog should keep showing the same risk after a sort or an edit, and each entry should load its own risk.

Today the list box holds plain strings in the "[Code] Name" form, built in FillListBox from each cRisk. FillListBox always ends by setting SelectedIndex to 0. That raises SelectedIndexChanged, which hands the entry text to LoadRisk. LoadRisk drops everything up to the closing bracket and the space after it. It then looks up the risk with risks.Find on Name alone and passes the result to FillRisk. Sort and Modify both end by calling FillListBox, so a sort also ends on the first entry.

Two problems follow from this. The first is in ButtonSort_Click. It sorts a copy of the list with SortRisks and renumbers every code as R01, R02 and so on. It replaces the stored list and refills the box. Say the user is looking at "[R07] Theft", whose Id is 12, and that risk lands second after sorting. The box then holds "[R02] Theft" at index 1, but index 0 gets selected. The user sees a different risk and has to search the list again for the one they were reviewing under a code they do not yet know.

The second problem is the name-only lookup. The comment in LoadRisk admits that the first risk with a given name wins. ButtonModify_Click also says that available names and codes are not checked, so duplicate names are entirely possible. Take "[R03] Theft" with Id 5 and "[R08] Theft" with Id 9. Clicking the second entry fills the form with Id 5, code R03 and R03's levels. SetRisk then reads Id 5 back from TextBoxId, so pressing Modify edits risk 5, not the entry the user clicked. ButtonModify_Click reselects by the new entry text, and that goes through the same name-only lookup, so it can also land on the wrong risk.

Both problems come from the same place: a list entry is not tied to the risk it stands for. I want the dialog to follow the risk itself. Within the dialog the Id is the stable identity. SetRisk keeps it precisely "to trace evolutions", and UpdateRisk uses it to decide which stored risk to replace. So reselection should go by Id. Resolving a clicked entry should use both parts of the entry, code and name, not only the name.

For reselection I give FillListBox a second overload that takes an optional risk Id as int?. The existing one-argument FillListBox stays. It passes null and behaves exactly as before, so the constructors and the sort of start-up that the test suite exercises are unaffected. The new overload builds the list the same way and sets Sorted. It then looks up the risk with that Id in the list it was given and computes its entry text. It asks the list box for the index of that text and selects that index, falling back to 0 when there is no Id or no match. I select the final index directly rather than selecting 0 and then the found entry. That way SelectedIndexChanged fires once and FillRisk runs once, not twice.

Entry text is now built in one small helper, RiskEntry, in the same "[{0}] {1}" format. FillListBox and the new IndexOfRisk then cannot drift apart. ButtonModify_Click no longer builds the string itself. Items.IndexOf compares by value, which is the same mechanism the existing code relies on when it assigns a string to SelectedItem. So looking up the rebuilt string finds the entry. Because the box is sorted and the lookup runs after all items are added, the index refers to the sorted position.

I considered storing objects in the list box instead of strings, for example a small holder carrying the Id with a ToString override. That would tie entries to risks most directly. But the second constructor assigns a caller-supplied string to SelectedItem, and the parent form passes its own list's selected text. Object items would stop matching those strings. A dictionary from entry text to Id would not help either, because two entries with the same text would still collide. Keeping strings and matching on code plus name, with reselection by Id, leaves every current caller working unchanged.

To know which risk to keep across a sort, ButtonSort_Click has to read the displayed Id before anything is cleared, because ClearForm empties TextBoxId. A helper, DisplayedRiskId, parses TextBoxId with int.TryParse and returns null when the box is empty or unreadable. That is the right outcome when nothing is loaded, and the sort then falls back to the first entry. I read the Id before the renumbering loop and pass it to FillListBox after the stored list is replaced. Renumbering changes the code on the same cRisk objects, and the new list holds those objects. So the Id finds the risk under its new code: in the example above, risk 12 is found as "[R02] Theft" at index 1 and stays selected. The confirmation message, the cancel path and the renumbering format are untouched.

In ButtonModify_Click the success branch becomes a single FillListBox call with new_risk.Id. IndexOfRisk searches MyParent.RAEbiosv2.Risks after UpdateRisk, so it finds the updated risk with its new code and name. Renaming "[R08] Theft" to "Burglary" therefore reselects "[R08] Burglary" as before. Now, though, an edit that creates a duplicate name still shows the edited risk. The validation messages and the error box on a false return stay as they are, and the comment there is rewritten to match.

LoadRisk now takes the code from between the opening bracket and the first closing bracket, and the name from two characters after that bracket, as before. For "[R03] Theft" the bracket is at index 4, so the code is Substring(1, 3) = "R03" and the name starts at 6 and reads "Theft". It finds the risk whose Code and Name both match. In the duplicate example, clicking "[R08] Theft" now loads Id 9, and Modify then edits risk 9. If nothing matches on both, it falls back to the old name-only search. Any entry that resolved before, such as one built from a null code that would show as "[]", still resolves to a risk. An entry that fails both searches still reaches FillRisk with null, exactly as today. I rename the parameter to entry, since it carries more than a name. The method is private, so nothing outside depends on that name.

There are some limits. A code that itself contains "]" was already parsed wrongly by the old name extraction, and the code extraction shares that limit. Two risks with identical code and name still produce identical entries, and both resolve to the first. Modify does not test for available codes, so this can happen, but it now needs a full collision rather than just a shared name. The constructor taking selecteditem keeps its current behaviour: it selects by text, and that text is now resolved on code and name.

The comments at the top of the file, in FillListBox, in LoadRisk and in ButtonModify_Click describe the old behaviour. I update them: the header gains a sentence on keeping the displayed risk, FillListBox names IndexOfRisk as the place that rebuilds the entry, LoadRisk describes the code-and-name match, and the Modify branch no longer speaks of selecting the first entry and then the new text.

A test should pin down a few things. It should open the dialog on a study with at least two risks and select one that is not first. After the sort, confirmed with Yes, TextBoxId should still show that risk's Id while its code has changed. For two risks sharing a name, each entry should load its own Id. After Modify renames a risk to an existing name, the edited Id should stay displayed. Finally, the one-argument path should still select index 0.

@@ -5,7 +5,8 @@
  * first entry raises SelectedIndexChanged, which runs LoadRisk and then FillRisk.
  * ButtonModify_Click rebuilds a cRisk from the text boxes through SetRisk and hands it to
  * UpdateRisk. ButtonSort_Click reorders and recodes the whole list. Each path ends with
- * FillListBox, so the list always reflects MyParent.RAEbiosv2.Risks.
+ * FillListBox, so the list always reflects MyParent.RAEbiosv2.Risks. After a sort or an edit,
+ * the risk that was on display is selected again by its Id, under its current code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -169,24 +170,69 @@
         // charge la liste des risques dans la listbox
         private void FillListBox(List<cRisk> risks)
         {
+            FillListBox(risks, null);
+        }
+
+        // charge la liste des risques dans la listbox et resélectionne le risque d'identifiant donné
+        private void FillListBox(List<cRisk> risks, int? selectedid)
+        {
             ClearForm();
 
             foreach (cRisk risk in risks)
             {
-                // The "[Code] Name" format is parsed back by LoadRisk and rebuilt by
-                // ButtonModify_Click to reselect an entry.
-                ListBoxRisks.Items.Add(string.Format("[{0}] {1}", risk.Code, risk.Name));
+                // The "[Code] Name" format is parsed back by LoadRisk and rebuilt by IndexOfRisk
+                // to reselect an entry.
+                ListBoxRisks.Items.Add(RiskEntry(risk));
             }
 
             // Sorting by the displayed string orders entries by code first, so renumbered codes
             // such as R01 and R02 give priority order.
             ListBoxRisks.Sorted = true;
+
+            // Without an Id, or when the Id names no risk of the list, the first entry is
+            // selected.
+            int index = 0;
+            if (selectedid.HasValue)
+            {
+                int found = IndexOfRisk(risks, selectedid.Value);
+                if (found >= 0)
+                    index = found;
+            }
             // Setting the index raises SelectedIndexChanged, which loads this risk into the
             // fields.
-            ListBoxRisks.SelectedIndex = 0;
+            ListBoxRisks.SelectedIndex = index;
 
             // The count comes from the source list, not from the list box.
             UpdateFormTitle(risks.Count);
+        }
+
+        // texte de l'entrée d'un risque dans la listbox
+        private string RiskEntry(cRisk risk)
+        {
+            return string.Format("[{0}] {1}", risk.Code, risk.Name);
+        }
+
+        // position dans la listbox de l'entrée du risque d'identifiant donné, ou -1
+        private int IndexOfRisk(List<cRisk> risks, int id)
+        {
+            cRisk risk = risks.Find(delegate (cRisk searchitem) { return (searchitem.Id == id); });
+            if (risk == null)
+                return -1;
+
+            // The entry is rebuilt from the risk's current code and name, so a renumbered or
+            // renamed risk is found under its new text.
+            return ListBoxRisks.Items.IndexOf(RiskEntry(risk));
+        }
+
+        // identifiant du risque affiché, ou null si aucun risque n'est chargé
+        private int? DisplayedRiskId()
+        {
+            // TextBoxId is filled by FillRisk and emptied by ClearForm, so an empty or unreadable
+            // box means that no risk is on display.
+            int id;
+            if (int.TryParse(TextBoxId.Text, out id))
+                return id;
+            return null;
         }
 
         // remplit le formulaire servant à modifier le risque
@@ -259,16 +305,22 @@
             ChangeForm(CheckBoxDisplay.Checked);
         }
 
-        // recherche et charge un risque qui correspond au nom donné en paramètre
-        private void LoadRisk(List<cRisk> risks, string name)
-        {
-            // on retire le code pour ne garder que le nom
-            name = name.Substring(name.IndexOf("]") + 2);
+        // recherche et charge un risque qui correspond à l'entrée "[Code] Nom" donnée en paramètre
+        private void LoadRisk(List<cRisk> risks, string entry)
+        {
+            // on sépare le code du nom
+            string code = entry.Substring(1, entry.IndexOf("]") - 1);
+            string name = entry.Substring(entry.IndexOf("]") + 2);
 
             // Adding 2 to the position of "]" skips the bracket and the following space: "[R03]
-            // Theft" gives an index of 4, so the name starts at 6 and reads "Theft". Lookup is by
-            // name alone, so the first risk with that name wins.
-            FillRisk(risks.Find(delegate (cRisk searchitem) { return (searchitem.Name == name); }));
+            // Theft" gives an index of 4, so the code is "R03" and the name starts at 6 and reads
+            // "Theft". Code and name are matched together so that risks sharing a name each load
+            // their own data; the name alone remains the fallback when no code matches.
+            cRisk risk = risks.Find(delegate (cRisk searchitem) { return (searchitem.Code == code && searchitem.Name == name); });
+            if (risk == null)
+                risk = risks.Find(delegate (cRisk searchitem) { return (searchitem.Name == name); });
+
+            FillRisk(risk);
         }
 
         // 2.2.0 évènement de la listbox des risques
@@ -284,6 +336,10 @@
             // other than Yes cancels the operation.
             DialogResult button = MessageBox.Show(string.Format(lg_ResourceManager.GetString("ZENDANIA_FormEv2C5Risk_ButtonSortWarningText"), Environment.NewLine), lg_ResourceManager.GetString("ZENDANIA_FormEv2C5Risk_ButtonSortWarningTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (button != DialogResult.Yes) { return; }
+
+            // The displayed risk is noted before FillListBox clears the fields, so that it can be
+            // selected again under its new code.
+            int? kept_id = DisplayedRiskId();
 
             // Sorting of the risk list
             List<cRisk> local_risks = new List<cRisk>(MyParent.RAEbiosv2.Risks); // clone the risk list
@@ -304,7 +360,7 @@
             // then see.
             MyParent.RAEbiosv2.Risks = new List<cRisk>(local_risks);
 
-            FillListBox(MyParent.RAEbiosv2.Risks);
+            FillListBox(MyParent.RAEbiosv2.Risks, kept_id);
         }
 
         // 2.2.0 évènement du bouton 'modifier le risque ci-dessous'
@@ -332,10 +388,9 @@
             // result shows an error while the list stays as it was.
             if (MyParent.RAEbiosv2.UpdateRisk(new_risk))
             {
-                // Refilling selects the first entry, so the edited risk is selected again by its
-                // new text right after.
-                FillListBox(MyParent.RAEbiosv2.Risks);
-                ListBoxRisks.SelectedItem = string.Format("[{0}] {1}", new_risk.Code, new_risk.Name);
+                // Refilling selects the edited risk again by its kept Id, under its new code and
+                // name.
+                FillListBox(MyParent.RAEbiosv2.Risks, new_risk.Id);
             }
             else
                 MessageBox.Show(lg_ResourceManager.GetString("ZENDANIA_FormEv2C5Risk_ButtonModifyText"), lg_ResourceManager.GetString("ZENDANIA_FormEv2C2Asset_ErrorAddTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
